In login mode, the users page fills the sender and receiver emails only from the saved configuration. On a first run both boxes start empty, even when the account offers a single possible sender or receiver, so the user must pick the only entry there is. When nothing is saved and exactly one candidate exists, that candidate should already be filled in. Saved emails must keep priority.

When the page initializes in login mode, SenderToInvite and ReceiverToInvite are copied straight from SmfSenderUser and SmfReceiverUser in the configuration. The candidate lists are filled right after that, from the values of SendersToInvite and ReceiversToInvite, but they never influence what the boxes hold. With an empty configuration the boxes are therefore empty whatever the lists contain. When a list has one entry there is usually no choice to make, yet the user still has to open it and pick.

I want the prefill rule to look at the saved email and the offered candidates together. A saved email wins always, even if it is no longer among the candidates: it records an earlier decision, and quietly swapping it for another address would be worse than leaving the user to notice it. Only when the saved value is null, empty or blank does the list matter, and then only when it has exactly one entry. I considered taking the first entry of any list, but the values come from a dictionary whose order says nothing about preference, so with two or more candidates that would be a guess the user could easily click past.

Suppose no sender is saved and SendersToInvite maps 7 to "ann@example.com". Today SenderToInvite becomes null; with the new rule it becomes "ann@example.com", in exactly the spelling the list offers, so the bound control can match it. If "bob@example.com" is saved with the same single candidate, the result is "bob@example.com" both now and afterwards. With nothing saved and two candidates, or none, the saved value is passed through as it is, so a null stays null and an empty string stays empty.

The rule is the same for both roles, so it belongs in one small private method that takes the saved email and the offered array. Initialize can build each array once and use it for the prefill as well as for the offered list, keeping the present order in which the properties are assigned. Invited mode stays out of it, since all of this sits inside the LogginMode branch. The ids need no extra handling: they are recovered later by matching the chosen email back against the dictionaries, and a prefilled candidate comes from those very values. If both lists hold the same single address, both boxes receive it. That is probably acceptable, since the user can still change either one and the check on Next still follows, but it is worth confirming.

The tests already create this page with a model, so they can cover the rule through SenderToInvite and ReceiverToInvite after initialization. They should pin down a single candidate with nothing saved, a saved email that differs from the only candidate, and two candidates with nothing saved. One case should give the sender a single candidate and the receiver several, to show that the two roles are decided independently. The opening comment says the emails are prefilled from config, which would no longer be the whole story, so it has to mention the single candidate too.

@@ -1,7 +1,8 @@
 /*
  * Collects and checks service users in one of two modes, which Initialize sets from
  * Model.LogginOrWasInvited. In login mode a sender and a receiver email are chosen, prefilled from
- * config and offered from the model's candidate dictionaries. In invited mode a single user enters
+ * config, or from the only candidate when config holds none, and offered from the model's candidate
+ * dictionaries. In invited mode a single user enters
  * an email and a password. On Next the deferred work calls Model.SmfBusiness to validate, and the
  * company details, ids, emails and passwords are written into the shared model and
  * Config.SDriveConfig only after that call returns. SummaryPageViewModel later reads them from
@@ -106,12 +107,14 @@
             InvitedMode = !LogginMode;
             if (LogginMode)
             {
-                SenderToInvite = Model.Config.SDriveConfig.SmfSenderUser;
-                ReceiverToInvite = Model.Config.SDriveConfig.SmfReceiverUser;
                 // Only the dictionary values are offered. The int keys are recovered in
                 // ValidateUsersForAccount by matching the chosen email back against them.
-                SenderEmailsToInvite = Model.SendersToInvite.Values.ToArray();
-                ReceiverEmailsToInvite = Model.ReceiversToInvite.Values.ToArray();
+                var senderEmails = Model.SendersToInvite.Values.ToArray();
+                var receiverEmails = Model.ReceiversToInvite.Values.ToArray();
+                SenderToInvite = ChoosePrefilledEmail(Model.Config.SDriveConfig.SmfSenderUser, senderEmails);
+                ReceiverToInvite = ChoosePrefilledEmail(Model.Config.SDriveConfig.SmfReceiverUser, receiverEmails);
+                SenderEmailsToInvite = senderEmails;
+                ReceiverEmailsToInvite = receiverEmails;
             }
             // Raises change notification for every property, so bindings pick up the mode flags
             // and any prefilled values.
@@ -151,6 +154,20 @@
                 // The business object is queried on every read, and nothing is cached.
                 return Model.SmfBusiness.IsSenderOrReceiver();
             }
+        }
+
+        /// <summary>
+        /// Picks the email a box starts with in login mode. A saved email always wins, even when it
+        /// is not among the candidates. With nothing saved, a sole candidate is taken as it is
+        /// spelled in the list. Several candidates are left for the user to choose from.
+        /// </summary>
+        private static string ChoosePrefilledEmail(string savedEmail, string[] candidates)
+        {
+            if (string.IsNullOrWhiteSpace(savedEmail) && candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+            return savedEmail;
         }
 
         private void ValidateUsersForAccount()
